The in-battle double reward countdown misbehaves. Once time runs out, the label stays frozen on its last value, for example "00:01". If the user taps watch during an active window and the ad fails, the countdown stays paused until the panel is reopened. After the panel is hidden, the per-frame refresh keeps switching the "got" object back on while a window runs. Every frame also re-reads statistics, toggles objects and looks up a language string nobody uses. The countdown should tick once per second, end on "00:00", resume after a failed ad and stay quiet while hidden.

Today the countdown lives in `UpdateTimeStr`, which `Update` calls on every frame while `isRunning` is set. On each call it does several things. It reads `GetDoubleRewardGOTTime`, takes the server time and computes the remaining seconds. It fetches the "Home_Freecoin_Title" language string into `strDesc`, which is never used. It calls `RefreshDoubleRewardPop` and then formats the label when `s>0`. `RefreshDoubleRewardPop` itself asks `isEndDoubleReward` three times, can re-read the stored ticks, and calls `SetActive` on `GobjNomalGetit` and `GobjGot`. So a running window costs a statistics round, a language lookup and two object toggles per frame, just to write a label that only changes once a second.

The expiry behaviour follows from the `if(s>0)` guard. The label is written only while time is left, so the last text ever written is the one for `s == 1`, which is "00:01". When `s` reaches zero or goes below, nothing writes the label again, and the comment above that code admits it keeps its last text. Whether the countdown stops then depends entirely on what `isEndDoubleReward` reports in the per-frame refresh. If statistics still call the window running for a moment, `isRunning` is set back to true and the method spins on. The cleared case, a stored time of zero, stops the countdown without touching the label at all.

The failed-ad path has a simple cause. `DoubleRewardWatchAD` sets `isRunning = false` before calling `ShowAd`, and only `WatchSuccess` calls `RefreshDoubleRewardPop` afterwards. `WatchFails` only shows a popup. If the user taps watch while a window is running and the ad fails, the countdown stays paused with a stale label until something calls `Call4Show` or `ShowDoubleRewardPop`.

The hide problem comes from the same per-frame refresh. `HideDoubleRewardPop` deactivates every child of this transform, but it leaves `isRunning` alone, and `Update` runs on this component, which stays active. On the next frame `UpdateTimeStr` calls `RefreshDoubleRewardPop`, which sets `GobjGot` active again while a window runs. If those objects sit directly under this transform, as is probably the case, the hide is undone within a frame.

I want one clear split of duties. Reloading state from statistics belongs in a small method I'll call `ResumeCountdown`. It reads `isEndDoubleReward` once and reads the stored ticks. It clears `isRunning` and a new `lastShownSecond` field, and restarts only when the window has not ended, the stored time is not zero and the remaining seconds are above zero. When it restarts, it writes the label at once. It returns the ended flag and leaves the panel objects alone. `RefreshDoubleRewardPop` becomes that call plus the two `SetActive` lines driven by the returned flag. The visible rule stays the same: "get it" shows when statistics report the reward ended, "got" shows otherwise. It is now just computed once instead of three times.

`UpdateTimeStr` becomes a per-second gate. It computes the remaining seconds from `nextDate` and the server time, and returns at once if that equals `lastShownSecond`. Only when the second changes does it check for expiry or a zero stored time and write the label. The statistics read therefore happens about once per second rather than every frame. I keep the zero check rather than dropping it, because something elsewhere may clear the stored time, and the old code honoured that.

On expiry or a cleared time, the label is set to "00:00" and the panel falls back to what statistics report, through `RefreshDoubleRewardPop`. That call reloads the ticks, so the method ends on one of two outcomes. If the stored end has passed, or the stored time is zero, `isRunning` ends up false and the countdown stops for good. If a new end time was stored meanwhile, the countdown restarts against it. I considered forcing the "get it" object on locally at zero. I rejected that because `SetEndDoubleRewardTime` only starts a new window when `isEndDoubleReward` is true. A panel that shows "get it" while statistics still say running would let the user watch an ad that grants nothing new. Following statistics keeps the panel and the reward logic in step.

For hiding, I add an `isHiddenPop` flag. `HideDoubleRewardPop` sets it, stops the countdown and resets `lastShownSecond`. `Call4Show` and `ShowDoubleRewardPop` clear it before refreshing. Because `isRunning` is false while hidden, `Update` does nothing. There is still one route that can start the countdown while hidden: `WatchSuccess` runs `RefreshDoubleRewardPop` and opens the confirm window regardless of visibility, and I leave that unchanged. To cover it, the expiry branch of `UpdateTimeStr` calls `ResumeCountdown` instead of `RefreshDoubleRewardPop` when `isHiddenPop` is set. That way the countdown stops without switching hidden objects back on.

For the failed ad, `WatchFails` calls `RefreshDoubleRewardPop` before its popups when the panel is not hidden. This resumes the countdown against the stored end time. It also flips the panel correctly if the window happened to end during the `ADwaitTime` wait. The network check and both popup texts stay exactly as they are.

Formatting moves into two helpers. `FormatRemainSecond` clamps negatives to zero and builds the same "{0}:{1}" string with "00" padding as before. `ShowRemainSecond` writes the label and records the second. `GetRemainSecond` holds the subtraction and the `(int)timeDiff.TotalSeconds` truncation that existed inline, so the value for any given moment is unchanged.

Take an example with the stored end 125 seconds ahead. Today every frame computes `s = 125`, looks up the unused string, refreshes the panel and writes "02:05", roughly once per frame for that whole second. Under the new lines, the refresh in `Call4Show` writes "02:05" immediately, so there is no frame showing stale text. `UpdateTimeStr` then returns early until `s` becomes 124, writes "02:04" once, and so on. At the end, today's label sits on "00:01". The new code writes "00:00" and stops once statistics agree.

Take a second example: 600 seconds left, the user taps watch and the ad fails. Today `isRunning` was cleared by the coroutine only after the wait, so the label freezes a few seconds below "10:00" until the panel is reopened. Under the new lines `WatchFails` reloads the state, and the label continues from the true remaining time, which is a few seconds lower because of the wait.

The edge cases line up as follows. A jump from 1 straight to -1 after a long frame still differs from `lastShownSecond` and hits the expiry branch. A window found with no time left on refresh never starts running. The initial -1 cannot collide with a running countdown, because `ResumeCountdown` always records a positive second before setting `isRunning`. The header comment, the comment in `RefreshDoubleRewardPop`, the example comment in `UpdateTimeStr` and the coroutine comment all describe per-frame or success-only behaviour, so they need rewording to match.

Tests for the built "DoubleReward" view should pin down several things. The label should read "00:00" once the server time passes the stored end. The "got" object should stay inactive after `HideDoubleRewardPop` even while a window runs. A failed ad should leave the countdown ticking. A label written at a given second should not be rewritten within that second.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-battle double reward panel. Watching an ad starts a 30-minute window whose end
  * time is stored in game statistics as ticks, and while that window runs a countdown label is
- * refreshed every frame. Call4Show and ShowDoubleRewardPop reload this state from statistics, and
- * Update ticks only while isRunning is set. A successful ad stores a new end time, refreshes the
- * panel and opens the confirm window.
+ * rewritten once per remaining second and ends on "00:00". Call4Show and ShowDoubleRewardPop
+ * reload this state from statistics, HideDoubleRewardPop stops it, and Update ticks only while
+ * isRunning is set. A successful ad stores a new end time, refreshes the panel and opens the
+ * confirm window; a failed ad resumes the countdown.
  */
 using UnityEngine;
 using System;
@@ -38,12 +39,22 @@
 	
 	public override void Call4Show(){
 		base.Call4Show();
+		this.isHiddenPop = false;
 		GobComfirmWindows.SetActive(false);
 		RefreshDoubleRewardPop();
 	}	
 	
 	private bool isRunning = false;
 	private DateTime nextDate ;
+	/// <summary>
+	/// Remaining seconds last written to labBtnTimeW, or -1 when nothing is shown for the current
+	/// window. The countdown only does work when the remaining second changes.
+	/// </summary>
+	private int lastShownSecond = -1;
+	/// <summary>
+	/// Set by HideDoubleRewardPop and cleared by Call4Show and ShowDoubleRewardPop.
+	/// </summary>
+	private bool isHiddenPop = false;
 	
 	void Update () {
 		if(isRunning){
@@ -52,10 +63,16 @@
 	}
 
 	public void ShowDoubleRewardPop(){
+		this.isHiddenPop = false;
 		RefreshDoubleRewardPop();
 	}
 
 	public void HideDoubleRewardPop(){
+		// Hiding stops the countdown, so nothing switches the hidden children back on until the
+		// panel is shown again.
+		this.isHiddenPop = true;
+		this.isRunning = false;
+		this.lastShownSecond = -1;
 		for(int i=0;i<transform.childCount;i++){
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
@@ -64,16 +81,12 @@
 	private void RefreshDoubleRewardPop(){
 		
 		// The end time is rebuilt from the stored ticks, so the countdown continues when the panel
-		// is reopened. The "get it" object shows once the reward has ended, and the "got" object
-		// shows while it is running.
-		this.isRunning = !isEndDoubleReward();
-		if(this.isRunning){
-			var tm = GameStatistics.GetDoubleRewardGOTTime();
-			this.nextDate = new DateTime(tm);
-		}
-
-		GobjNomalGetit.SetActive(isEndDoubleReward());
-		GobjGot.SetActive(!isEndDoubleReward());
+		// is reopened. The "get it" object shows once statistics report the reward ended, and the
+		// "got" object shows otherwise.
+		bool isEnd = ResumeCountdown();
+
+		GobjNomalGetit.SetActive(isEnd);
+		GobjGot.SetActive(!isEnd);
 		
 	}
 
@@ -88,31 +101,70 @@
 	
 	#region Logic
 	
+	/// <summary>
+	/// Reloads the end time from statistics and restarts the countdown when time is left, writing
+	/// the label at once. Returns whether statistics report the reward as ended. Leaves the panel
+	/// objects alone.
+	/// </summary>
+	private bool ResumeCountdown(){
+		bool isEnd = isEndDoubleReward();
+		var tm = GameStatistics.GetDoubleRewardGOTTime();
+		this.isRunning = false;
+		this.lastShownSecond = -1;
+		if(!isEnd && tm!=0){
+			this.nextDate = new DateTime(tm);
+			int s = GetRemainSecond();
+			if(s>0){
+				ShowRemainSecond(s);
+				this.isRunning = true;
+			}
+		}
+		return isEnd;
+	}
+	
 	private void UpdateTimeStr(){
-		// A stored time of zero stops the countdown without touching the label.
-		if(GameStatistics.GetDoubleRewardGOTTime()==0)
-		{
-			this.isRunning = false;
+		// Work is done only when the remaining second changes, so statistics and the label are
+		// touched once per second rather than every frame.
+		int s = GetRemainSecond();
+		if(s==this.lastShownSecond){
 			return;
 		}
 		
+		// At zero or below, or when the stored time has been cleared to zero, the label shows
+		// "00:00" and the panel falls back to what statistics report, which stops the countdown
+		// unless a new end time has been stored meanwhile.
+		if(s<=0 || GameStatistics.GetDoubleRewardGOTTime()==0){
+			this.labBtnTimeW.text = FormatRemainSecond(0);
+			if(this.isHiddenPop){
+				ResumeCountdown();
+			}else{
+				RefreshDoubleRewardPop();
+			}
+			return;
+		}
+		
+		// For example, 125 seconds left gives m = 2, ss = 5 and the label "02:05".
+		ShowRemainSecond(s);
+	}
+	
+	private int GetRemainSecond(){
 		DateTime now = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime();
-		// For example, 125 seconds left gives m = 2, ss = 5 and the label "02:05". At zero or
-		// below the label keeps its last text, and isRunning stays as RefreshDoubleRewardPop set
-		// it.
 		TimeSpan timeDiff = this.nextDate-now;
-		int s = (int)timeDiff.TotalSeconds;
-		
-		string strDesc=JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("Home_Freecoin_Title");
-		
-		RefreshDoubleRewardPop();
-		if(s>0){
-			int m = s/60;
-			int ss = s%60;
-			this.labBtnTimeW.text =string.Format("{0}:{1}",m.ToString("00"),ss.ToString("00"));
-			
-			this.isRunning = true;
-		}
+		return (int)timeDiff.TotalSeconds;
+	}
+	
+	private void ShowRemainSecond(int s){
+		this.lastShownSecond = s;
+		this.labBtnTimeW.text = FormatRemainSecond(s);
+	}
+	
+	private string FormatRemainSecond(int s){
+		if(s<0){
+			s = 0;
+		}
+		int m = s/60;
+		int ss = s%60;
+		return string.Format("{0}:{1}",m.ToString("00"),ss.ToString("00"));
 	}
 	
 	private bool isEndDoubleReward(){
@@ -132,6 +184,11 @@
 	}
 
 	private void WatchFails(string msg=""){
+		// The ad flow paused the countdown; pick it up again from statistics unless the panel was
+		// hidden meanwhile.
+		if(!this.isHiddenPop){
+			RefreshDoubleRewardPop();
+		}
 		if(Application.internetReachability == NetworkReachability.NotReachable){
 			JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupCheckNetwork();
 		}else{
@@ -157,7 +214,8 @@
 
 	private IEnumerator DoubleRewardWatchAD(){
 		// Buttons are frozen and the loading indicator shows for ADwaitTime seconds before the ad
-		// is requested. Clearing isRunning pauses the countdown until WatchSuccess refreshes it.
+		// is requested. Clearing isRunning pauses the countdown until WatchSuccess or WatchFails
+		// reloads it.
 		MyButton.isFreeze = true;
 		JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
 		yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
